The login dialog's password box gives no sign when Caps Lock is on. The characters are masked, so a user who types with Caps Lock on cannot see the mistake. They only find out when the login against local storage fails, and then they retype blind.

The dialog should show a short "Caps Lock is on." warning next to the password box whenever the box has keyboard focus and Caps Lock is on. The warning should appear and disappear as the key is toggled, as focus moves, and as the box is enabled or disabled. It should also go away when the dialog is unloaded.

Today the code-behind handles the password box in three ways only. PasswordBox_PasswordChanged forwards PasswordBox.SecurePassword to UpdateSecurePasswordCommand. ClearPasswordInteraction_Requested clears the box. PasswordBox_IsEnabledChanged moves focus into the box when it becomes enabled. Nothing looks at the keyboard state. Because the box masks every character, a password typed with Caps Lock on looks exactly like the intended one. The first sign of trouble is the failed login that the view model reports afterwards.

The warning belongs in the view and not in LoginLocalStorageDialogViewModel. It depends on keyboard focus and on toggle-key state, and both are purely WPF concerns. The view model only ever receives a SecureString, and I want to keep it that way. Binding a flag from the view model would mean either polling keyboard state from core code or pushing key events across the binding. That is more plumbing than the problem needs.

I also want to avoid changing the XAML for this, so I build the warning in code. I create a ToolTip with the content "Caps Lock is on.", with PlacementTarget set to PasswordBox, Placement set to PlacementMode.Bottom, and StaysOpen set to true. The code opens and closes it through IsOpen. I deliberately do not assign it to PasswordBox.ToolTip. That property would make it a hover tooltip, shown on mouse-over and hidden by the normal tooltip timers, and that is the wrong trigger. A standalone ToolTip with a placement target behaves like a small popup that I control.

When to re-check comes down to three kinds of events. The first is focus entering or leaving the box. I attach one handler to both GotKeyboardFocus and LostKeyboardFocus and decide visibility from e.NewFocus == PasswordBox. I do not read IsKeyboardFocused inside those events, because its timing relative to the events is easy to get wrong, while NewFocus is exact. Switching to another application also takes keyboard focus away, so the warning closes then. When the user comes back, focus is restored and the state is evaluated again. That covers Caps Lock being toggled while the window was inactive.

The second is the Caps Lock key itself. The PasswordBox marks many key events as handled, so I register the KeyUp handler with AddHandler(Keyboard.KeyUpEvent, …, true) so that it still runs. I re-check on every key-up rather than filtering for Key.CapsLock. The check is a single Keyboard.IsKeyToggled call, and re-checking everything is simpler than reasoning about which keys matter. Both paths go through one UpdateCapsLockWarning(bool hasFocus). It sets IsOpen to hasFocus && PasswordBox.IsEnabled && Keyboard.IsKeyToggled(Key.CapsLock), so the rule lives in one place.

The third is the enabled state. PasswordBox_IsEnabledChanged already calls Focus() when the box becomes enabled, and that raises GotKeyboardFocus, so the warning is evaluated without extra code. The else branch for disabling is new. It closes the warning directly, because a disabled box accepts no input and I do not want to depend on exactly when WPF moves focus away from it. I also close the warning on PasswordBox.Unloaded, so a popup cannot outlive the dialog. The existing comment in PasswordBox_IsEnabledChanged still holds, since the enable branch is unchanged.

Two examples show the difference. Suppose Caps Lock is on and the box becomes enabled. Today the box gets focus and nothing else happens; the user types "secret" and the view model receives "SECRET". With the new code the same focus change raises GotKeyboardFocus with NewFocus equal to PasswordBox. IsKeyboardFocused… is not needed here: hasFocus is true, the box is enabled and Caps Lock is toggled, so the warning opens below the box. Now the user presses Caps Lock while still in the box. On key-up, IsKeyToggled returns false and IsOpen becomes false, so the warning disappears. Today that keypress has no visible effect at all.

Edge cases: the ClearPasswordInteraction path does not touch focus, so the warning stays as it is after a clear, which is correct. PasswordChanged still sends SecurePassword exactly as before; the warning never reads the password. The ToolTip and the handlers are created in the constructor after InitializeComponent, so PasswordBox already exists. They are created before the binding set is applied, which leaves the existing command-replacement behaviour alone. The change needs three imports: System.Windows.Controls for ToolTip, System.Windows.Controls.Primitives for PlacementMode, and System.Windows.Input for Keyboard, Key and the event argument types.

A UI test should pin down four things. The warning opens when Caps Lock is on at the moment the box gains focus. It closes on toggling Caps Lock off, on moving focus to another control, and on disabling the box. It never opens while Caps Lock is off, whatever focus does.

@@ -6,6 +6,9 @@
 using System;
 using System.Security;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Dratanor.ConnectionManager.Wpf.Views.Dialogs
 {
@@ -43,12 +46,32 @@
 
         private IMvxInteraction clearPasswordInteraction;
 
+        /// <summary>
+        /// Warning shown under the password box while it has keyboard focus and Caps Lock is on.
+        /// </summary>
+        private readonly ToolTip capsLockWarning;
+
         public LoginLocalStorageDialogView()
         {
             InitializeComponent();
             // Assigned before the binding below, which may replace it with the view model's
             // command.
             UpdateSecurePasswordCommand = new MvxCommand<SecureString>(UpdateSecurePasswordAction);
+
+            // Not assigned to PasswordBox.ToolTip, so it follows the keyboard rather than the mouse.
+            capsLockWarning = new ToolTip
+            {
+                Content = "Caps Lock is on.",
+                PlacementTarget = PasswordBox,
+                Placement = PlacementMode.Bottom,
+                StaysOpen = true
+            };
+
+            PasswordBox.GotKeyboardFocus += PasswordBox_KeyboardFocusChanged;
+            PasswordBox.LostKeyboardFocus += PasswordBox_KeyboardFocusChanged;
+            // The box marks many key events as handled, so listen to handled ones too.
+            PasswordBox.AddHandler(Keyboard.KeyUpEvent, new KeyEventHandler(PasswordBox_KeyUp), true);
+            PasswordBox.Unloaded += (sender, e) => capsLockWarning.IsOpen = false;
 
             this.CreateBindingSet<LoginLocalStorageDialogView, LoginLocalStorageDialogViewModel>()
                 .Bind(this).For(view => view.ClearPasswordInteraction).To(viewModel => viewModel.ClearPasswordBoxInteraction).OneWay()
@@ -66,6 +89,22 @@
             return;
         }
 
+        private void PasswordBox_KeyboardFocusChanged(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLockWarning(e.NewFocus == PasswordBox);
+        }
+
+        private void PasswordBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Re-checked on every key so the warning follows Caps Lock as it is toggled.
+            UpdateCapsLockWarning(PasswordBox.IsKeyboardFocused);
+        }
+
+        private void UpdateCapsLockWarning(bool hasFocus)
+        {
+            capsLockWarning.IsOpen = hasFocus && PasswordBox.IsEnabled && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             // Sends the SecureString on every change rather than the plain Password text.
@@ -80,6 +119,11 @@
                 // Moves focus to the box whenever it becomes enabled.
                 PasswordBox.Focus();
             }
+            else
+            {
+                // A disabled box takes no input, so the warning has no purpose.
+                capsLockWarning.IsOpen = false;
+            }
         }
     }
 }
